When a spaced text line gives up its offsets to satisfy a limit, a number at a word break normally keeps up to 131 units so that the gap between words survives. The number that would take the sum to the limit or past it is exempt today, so it can be cut to almost nothing and two words run together.

The break rule should hold for that number too, and any shortfall should come from the numbers after it. If they cannot cover it, the returned amount may be smaller than the limit. Numbers away from word breaks should behave as they do now.

ApplyOffset has two ways to reduce a number. If total + value is still above glyphLimit, the number goes to zero, and the break rule may then put up to 131 of it back and take that amount out of total again. If total + value is at or below glyphLimit, the number keeps only what exceeds the limit, value + total - glyphLimit, rounded to one decimal. That second branch never looks at offsetPositions or breakMap, so the word-break protection is missing for exactly one number, the one where the limit is met.

The effect depends on how far that number overshoots. Take glyphLimit -400 and the numbers -200, -250, -100, with the second at a word break and the others away from one. The first is zeroed and total is -200. For the second, -450 is below -400, so it keeps -50 and total becomes -400. The third is left alone. The only number that stands for a gap between words is squeezed to -50, although -100 was still available right after it. With a slightly larger limit the same number would go through the other branch and keep -131.

I want to know what must stay before I choose the branch. A private helper, GetBreakRemainder, returns the part of value that the break rule protects: 131 with the sign of value, or the whole value if it is smaller than that, and 0 away from a break. The condition then asks whether total + value - reserved reaches glyphLimit. If it does, the existing partial calculation still applies. If it does not, the number keeps reserved and the loop goes on. In the example the second number reserves -131, total becomes -319, and the third gives up 81 and keeps -19. The sum still reaches -400.

A smaller fix would be to clamp adjusted inside the partial branch. That would need a second copy of the position and space tests, and the branch would no longer mean that the limit is met. Moving the rule into one helper keeps a single copy of it in this method. ApplyAllOffsets has the same rule according to the comment, but I leave it alone, because whether the helper fits there still has to be checked.

The partial branch stays safe for break numbers. It runs only when the removable part is enough, so what remains is at least as large as reserved, and rounding to one decimal cannot take it below 131. For a number away from a break reserved is 0, so the condition reduces to the present one and the results are the same. The exception for consecutive spaces moves into the helper as a 0 result, which matches today's zeroing. offsetIndex can now advance for every number that is handled, before the branch, because no later number is reduced once the partial branch has met the limit.

Callers can notice one thing in the result. When a break number holds back and nothing after it can make up the difference, the returned sum is smaller than the limit. With a single number -250 at a break and glyphLimit -240, the present code leaves -10 and total is -240. The new code leaves -131 and total is -119. A line with too few offsets already falls short of the limit today, so callers probably cope with a smaller result. The summary comment should still say so, and the trace comment should state that it assumes no word breaks.

A test should pin down the three-number case with its values, -131 for the second number and -19 for the third, and the single-number case with its shorter sum. It should also cover a number smaller than 131 at a break: -100 with glyphLimit -50 becomes -50 today and should stay -100, with nothing removed. The existing trace, glyphLimit -300 without breaks, should still leave 0, -150 and -100. One more case should put a second space before the break position and confirm that the number there can still be reduced freely.

@@ -2,15 +2,16 @@
     /// <summary>
     /// Reduces the line's numbers in order until their removed sum reaches limit, converted to
     /// glyph units, and returns that sum in text space. Unlike ApplyAllOffsets, it only checks
-    /// offsetsApplied and never sets it.
+    /// offsetsApplied and never sets it. A number at a word break always keeps up to 131 units.
+    /// Later numbers make up for that where they can, otherwise the sum falls short of limit.
     /// </summary>
     internal double ApplyOffset(double limit) {
         if (offsetsApplied) return 0d;
         double total;
         int itemIndex;
-        double adjusted, value;
+        double adjusted, reserved, value;
         ContentSequence sequence;
-        int argumentIndex, offsetIndex, position;
+        int argumentIndex, offsetIndex;
         // ToGlyphSpace negates, so a positive limit gives a negative glyphLimit and only negative
         // numbers can bring total down to it. With glyphLimit >= 0 no number changes, because
         // total starts at 0.
@@ -29,30 +30,18 @@
                         // zeroed and total becomes -200. The second overshoots, so it keeps -250 +
                         // -200 + 300 = -150 and total lands exactly on -300. The third is then
                         // left alone by the check above.
-                        if (total + value <= glyphLimit) {
+                        // That trace has no word breaks. With glyphLimit -400 and the second number
+                        // at a break, that number keeps -131 and total becomes -319. The third then
+                        // gives up the missing 81 and keeps -19.
+                        reserved = GetBreakRemainder(value, offsetIndex);
+                        offsetIndex++;
+                        if (total + value - reserved <= glyphLimit) {
                             adjusted = value + total - glyphLimit;
                             total += value - adjusted;
                             sequence[itemIndex].AsNumber().SetNumber(System.Math.Round(adjusted, 1));
                         } else {
-                            total += value;
-                            sequence[itemIndex].AsNumber().SetNumber(0d);
-                            if (offsetPositions.Length > offsetIndex) {
-                                position = offsetPositions[offsetIndex];
-                                if (breakMap.ContainsKey(position) && GetTextBuffer().GetVisibleText()[position] == ' ') {
-                                    // Consecutive spaces skip the break rule.
-                                    if (position > 0 && GetTextBuffer().GetVisibleText()[position - 1] == ' ') {
-                                        offsetIndex++;
-                                        continue;
-                                    }
-                                    // Same break rule as in ApplyAllOffsets: up to 131 of value
-                                    // stays in the number and is taken back out of total.
-                                    adjusted = System.Math.Sign(value) * 131d;
-                                    if (System.Math.Abs(adjusted) > System.Math.Abs(value)) adjusted = value;
-                                    sequence[itemIndex].AsNumber().SetNumber(adjusted);
-                                    total -= adjusted;
-                                }
-                            }
-                            offsetIndex++;
+                            total += value - reserved;
+                            sequence[itemIndex].AsNumber().SetNumber(reserved);
                         }
                     }
                 }
@@ -63,4 +52,19 @@
         RebuildText();
         return ToTextSpace(total);
     }
+
+    /// <summary>
+    /// Returns the part of value that has to stay in the number at offsetIndex to keep a word
+    /// break visible, or 0 if the number is not at a word break.
+    /// </summary>
+    private double GetBreakRemainder(double value, int offsetIndex) {
+        if (offsetPositions.Length <= offsetIndex) return 0d;
+        int position = offsetPositions[offsetIndex];
+        if (!breakMap.ContainsKey(position) || GetTextBuffer().GetVisibleText()[position] != ' ') return 0d;
+        // Consecutive spaces skip the break rule.
+        if (position > 0 && GetTextBuffer().GetVisibleText()[position - 1] == ' ') return 0d;
+        // Same break rule as in ApplyAllOffsets: up to 131 of value stays in the number.
+        double remainder = System.Math.Sign(value) * 131d;
+        return System.Math.Abs(remainder) > System.Math.Abs(value) ? value : remainder;
+    }
 }
